A custom box caption built from CaptionFormat has no answer for a property that is missing or blank. The placeholder adds nothing, so a format such as "{Name} ({Owner})" shows "Pump ()" when no owner is set, which looks like a fault in the diagram.

Let the author of a definition give substitute text inside the placeholder after a vertical bar, as in "{Owner|unassigned}". It should appear when the value is absent, empty or only whitespace, and should work for Name too. Placeholders without a bar, and existing properties whose own key contains a bar, must produce what they produce today.

The caption loop in GetNameByFormat treats everything between the braces as one key. If the key is "Name" it appends the element's own name; otherwise it looks for the first entry in ModelElement.Properties with that exact key and appends its value, or an empty string when there is none. There is no third outcome, so a format author cannot say what a reader should see when the value is not there. The literal text around the placeholder is still written, and that is what makes the gap visible.

Take the format "{Name} ({Owner})" with Name "Pump" and no Owner property. The present lines give "Pump ()". If an author writes "{Name} ({Owner|unassigned})" today, the lookup key is the whole string "Owner|unassigned", nothing matches, and the result is again "Pump ()". It stays "Pump ()" even when Owner is "Plant", because the bar has no meaning yet.

With the new lines the second format gives "Pump (unassigned)" when Owner is missing and "Pump (Plant)" when it is set. The first format still gives "Pump ()" without an owner, because it asks for no substitute. I want the behaviour to be chosen in the format, not applied to every caption: a definition that relies on an empty placeholder today should not suddenly grow text.

I considered optional sections, where the brackets around a missing value vanish with it. That reads well for this one example, but it needs a second pair of delimiters, and any character I picked could already stand as literal text in someone's format. It would also need rules for a section holding several placeholders. A bar inside the braces stays within text that is already treated as a placeholder, so literal text outside the braces is untouched. A single default text for all properties would be simpler still, but "unassigned" suits an owner and not a serial number.

The one place where the bar could collide with existing data is a property whose key really contains it. An element with a property called "In|Out" can be addressed as "{In|Out}" today. I keep that by checking for a property with the full placeholder text as its key before splitting. If one exists, its value is used as it is, even when it is empty, so that case gives the same caption as before. What does change is a placeholder with a bar that matches no property: it used to add nothing and now yields either the value named before the bar or the text after it. That is the feature itself, and I accept it.

Blank needs a definition. For a placeholder with a fallback I treat null, empty and whitespace-only values alike, since a value of two spaces between brackets looks just as broken as no value. For a placeholder without a bar I leave whitespace alone and append the value exactly as it is stored, because nothing in that format asks for a replacement.

Only the first bar splits. In "{Owner|a|b}" the property is Owner and the fallback is "a|b". Chaining through several properties is tempting, but then the last part would be ambiguous between a property name and plain text, and a mistyped property name would be printed as if it were intended. I also do not trim around the bar, because property keys are compared exactly now and leading spaces in a fallback may be deliberate. "{Owner|}" is harmless: the substring after the bar is empty, so a blank owner adds nothing.

Name should go through the same path, so "{Name|Untitled}" works for an unnamed box. That is why I pull the value lookup into GetCaptionValue, which holds both the Name case and the property search, and put the splitting into GetPlaceholderText. The loop then only strips the braces and appends. The lookup returns a string in every case, so the blank test has one thing to look at. I format the property value through an interpolated string, which turns null into an empty string just as the present ?? "" does.

Both new methods are private and no existing signature moves, so CustomBox and BoxTool, which use ConcreteCustomBox as a type argument, need no attention. The summary on GetNameByFormat does have to change, because its claim that a property not found adds nothing stops being true for every placeholder. Whether any consumer of the displayed caption writes it back as a name still has to be checked, since a substitute text would then travel with it; the same question probably applies to any formatted caption already.

Tests should pin the value, missing, empty and whitespace cases for "{Owner|unassigned}", and the same for Name. They should also hold "{Owner}" without an owner at no text, "{Owner|a|b}" at "a|b", and "{In|Out}" at the property's own value when that exact key exists, including when that value is empty. The last is the easiest to break later, because a simplification that splits first would pass all the others.

@@ -1,6 +1,7 @@
 /*
  * A diagram box whose size, nesting, caption and container area come from its model element's
  * ElementDefinition, with base behaviour used in several places when the definition is null.
+ * A caption placeholder may carry fallback text for a blank value, as in "{Owner|unassigned}".
  * DrawElement hands shape drawing to ConcreteCustomEntityDrawer and then copies param.DrawnFields
  * into drawnFields. Hit-testing in GetFieldAtNormalized and keyboard navigation in EditNextField
  * both read that copy, so they see property fields only after at least one draw. The save and load
@@ -34,6 +35,11 @@
 	/// </summary>
 	private List<DrawnField>? drawnFields;
 
+	/// <summary>
+	/// Separates the property name from its fallback text inside a CaptionFormat placeholder.
+	/// </summary>
+	private const char CaptionFallbackSeparator = '|';
+
 	public CustomBox CustomBox => ModelElement;
 	protected ConcreteCustomBox() : base()
 	{ }
@@ -200,7 +206,8 @@
 	/// <summary>
 	/// Example: format "{Name} ({Owner})" with Name "Pump" and property Owner "Plant" splits into
 	/// "{Name}", " (", "{Owner}", ")" and yields "Pump (Plant)". A property that is not found adds
-	/// nothing.
+	/// nothing, unless the placeholder has a fallback: "{Owner|unassigned}" yields "unassigned"
+	/// when Owner is missing or blank. The fallback may contain '|' but not '}'.
 	/// </summary>
 	private string GetNameByFormat()
 	{
@@ -218,18 +225,8 @@
 			string item = expression.ToString();
 			if (item.StartsWith("{"))
 			{
-				//a property name
-				string propertyName = item.Substring(1, item.Length - 2);
-				// "Name" reads the element's own name instead of a property entry.
-				if (propertyName == "Name")
-				{
-					sb.Append(Name);
-				}
-				else
-				{
-					var nameValuePair = ModelElement.Properties.FirstOrDefault(x => x.Key == propertyName);
-					sb.Append(nameValuePair.Value ?? "");
-				}
+				//a property name, optionally followed by its fallback text
+				sb.Append(GetPlaceholderText(item.Substring(1, item.Length - 2)));
 			}
 			else
 			{
@@ -238,6 +235,37 @@
 		}
 
 		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Resolves the text between the braces of a placeholder. Only the first separator splits it,
+	/// so "Owner|a|b" has the fallback "a|b".
+	/// </summary>
+	private string GetPlaceholderText(string placeholder)
+	{
+		int separatorIndex = placeholder.IndexOf(CaptionFallbackSeparator);
+
+		// A property whose own key contains the separator takes precedence over the split.
+		if (separatorIndex < 0 || ModelElement.Properties.Any(x => x.Key == placeholder))
+			return GetCaptionValue(placeholder);
+
+		string value = GetCaptionValue(placeholder.Substring(0, separatorIndex));
+		return string.IsNullOrWhiteSpace(value)
+            ? placeholder.Substring(separatorIndex + 1)
+            : value;
+	}
+
+	/// <summary>
+	/// Returns the value shown for a property name, or an empty string when there is none.
+	/// </summary>
+	private string GetCaptionValue(string propertyName)
+	{
+		// "Name" reads the element's own name instead of a property entry.
+		if (propertyName == "Name")
+			return Name ?? "";
+
+		var nameValuePair = ModelElement.Properties.FirstOrDefault(x => x.Key == propertyName);
+		return $"{nameValuePair.Value}";
 	}
 
 	/// <summary>
